Editing a service area only ever updates its coordinates. If the edit arrives with a different establishment, the save succeeds but the area silently stays at the old one, so an area registered against the wrong establishment cannot be corrected here. An edit that names another establishment should move the area there along with the new coordinates. The rule of one area per establishment and company must hold for such a move too, with the same refusal message as on creation. Edits that name no establishment, or the current one, must keep working as they do today.

The update branch of Salvar takes the stored row into areaUpdt, turns it away if it belongs to another company, and then copies LonLat, Lat and Lon from the object it received. EstabelecimentoID is never copied. The comment in the insert branch says so outright: updates do not reach the duplicate check and do not carry the establishment over. A user who picks another establishment on an edit therefore gets a save that looks successful and a row that still points to the old place.

The omission was at least consistent. The uniqueness rule, at most one area per establishment and company, is checked only on insert, so copying the establishment on update without checking it would have opened a way around the rule. The two things have to arrive together: an edit may change the establishment, and the same check that guards creation has to run before it does.

The existing condition cannot simply be reused as it stands. It compares w.EmpresaID with area.EmpresaID, and that works on insert only because the line above has just assigned the user's company to area. On an update nothing assigns it, and the incoming object may well carry zero there, in which case the check would look in the wrong company and find nothing. I could assign area.EmpresaID in the update branch too, but that keeps a hidden ordering dependency alive. Comparing with usuario.EmpresaID is cleaner. On insert the two values are equal by then, and on update the stored row has already been confirmed to belong to the user's company, so both branches ask the right question.

That makes the check a good candidate for one private method, ValidarEstabelecimentoLivre, which throws the existing message "Já existe Área de Atendimento cadastrado para este estabelecimento". Creation and move then refuse with identical words, and the rule is written once. The comment above the company assignment, which explains that it must precede the check because of the filter, stops being true and has to be reworded. The header comment, which says the rule is checked only on insert, needs the same care.

The delicate part is deciding when an edit really asks for a move. Until now a caller could send just the ID and the coordinates, because the establishment was ignored, and some edit forms probably do exactly that. Copying blindly would write zero over a valid establishment. So TrocaEstabelecimento answers yes only when the received EstabelecimentoID is greater than zero and differs from the stored one. Zero means not informed and leaves the row where it is. I prefer that to rejecting a zero, which would break edits that are fine today.

The requirement that the value differ matters for a second reason. An ordinary coordinate edit that sends back the current establishment would otherwise find the area's own row in the duplicate query and be refused. Since the check runs only when the stored establishment is a different one, the row being edited cannot match, and the query needs no extra exclusion by ID. It also means that if old data already holds two areas for one establishment, their coordinates can still be corrected, as now.

Take company 4 with area 12 stored at establishment 9. An edit of area 12 that sends establishment 15 currently updates the coordinates and leaves 9 in place. With the new lines, if company 4 has no area at 15, the row ends up with 15 and the new coordinates. If company 4 already has area 20 at 15, the edit is refused with the duplicate message and area 12 keeps both its establishment and its old coordinates. The same edit sending 0 or 9 updates the coordinates and nothing else, exactly as at present.

Order matters within the branch. I run the check before assigning anything to areaUpdt, and I put the move ahead of the coordinates. The unit of work builds this repository on a context it holds itself, probably shared with other repositories, so a row altered before a refusal could be written by some later save on the same context. Refusing first leaves the loaded row clean.

One case still has to be checked among the callers: if someone loads the area through the same context, alters it and passes that very object in, the received and the stored object are probably the same instance. The comparison then sees no difference and the check does not run. That is no worse than today, since the insert-only check does not cover it either, and edits that arrive as freshly bound objects are not affected.

Tests should pin down five cases: a move to a free establishment changes the establishment and the coordinates together; a move to one taken by the same company throws the existing message and changes nothing; one taken only by another company is accepted; an edit with establishment zero keeps the stored value; and an edit repeating the current establishment succeeds. On creation, a second area for the same establishment and company must still be refused with the same text.

@@ -1,8 +1,9 @@
 /*
  * Saves a service area for the user's company inside one transaction. When the ID is zero it
- * inserts the area; otherwise it updates the coordinates on the stored row. It allows at most one
- * area per establishment and company, checks that only on insert, and guards each branch with a
- * route check on the user's permission group.
+ * inserts the area; otherwise it updates the coordinates on the stored row and, when the caller
+ * names another establishment, moves the area there. It allows at most one area per establishment
+ * and company, checks that on insert and on such a move, and guards each branch with a route check
+ * on the user's permission group.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// <summary>
         /// Salvar entidade
         /// </summary>
+        /// <remarks>
+        /// Na edição, um EstabelecimentoID diferente do gravado move a área para o novo
+        /// estabelecimento, desde que a empresa ainda não tenha área nele. Com EstabelecimentoID
+        /// zero, a área permanece no estabelecimento atual.
+        /// </remarks>
         /// <param name="usuario">Usuario</param>
         /// <param name="area">Área de Atendimento</param>        
         public void Salvar(Area area, Usuario usuario)
@@ -44,15 +50,12 @@
                         if (!autz.Autorizar(usuario.GrupoPermissaoID, "/Delivery/Area/Novo"))
                             throw new Exception("Atenção: Você não tem autorização para esta ação");
 
-                        // This must be set before the duplicate check in the next statement, which
-                        // filters on area.EmpresaID and so depends on this value.
+                        // A new area always belongs to the company of the user who saves it.
                         area.EmpresaID = usuario.EmpresaID;
 
                         // For example, if company 4 already has an area for establishment 9, a
-                        // company-4 user's new area for establishment 9 is rejected. Updates never
-                        // reach this check, and they do not copy EstabelecimentoID.
-                        if (ObterTodos(w => w.EstabelecimentoID == area.EstabelecimentoID && w.EmpresaID == area.EmpresaID).Any())
-                            throw new Exception("Já existe Área de Atendimento cadastrado para este estabelecimento");
+                        // company-4 user's new area for establishment 9 is rejected.
+                        ValidarEstabelecimentoLivre(area, usuario);
 
                         Novo(area, usuario);
                     }
@@ -66,6 +69,15 @@
                         // A row that belongs to another company is reported as not found.
                         if (areaUpdt.EmpresaID != usuario.EmpresaID)
                             throw new Exception("Área de Atendimento não encontrada");
+
+                        // The check runs before anything is assigned, so a refused move leaves the
+                        // loaded row unchanged. The row itself cannot match the check, because it
+                        // is still stored under a different establishment.
+                        if (TrocaEstabelecimento(areaUpdt, area))
+                        {
+                            ValidarEstabelecimentoLivre(area, usuario);
+                            areaUpdt.EstabelecimentoID = area.EstabelecimentoID;
+                        }
 
                         areaUpdt.LonLat = area.LonLat;
                         areaUpdt.Lat = area.Lat;
@@ -88,5 +100,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Indica se a edição pede a troca do estabelecimento da área
+        /// </summary>
+        /// <param name="areaAtual">Área de Atendimento gravada</param>
+        /// <param name="area">Área de Atendimento recebida</param>
+        private bool TrocaEstabelecimento(Area areaAtual, Area area)
+        {
+            // Zero means that the caller did not inform the establishment.
+            return area.EstabelecimentoID > 0 && area.EstabelecimentoID != areaAtual.EstabelecimentoID;
+        }
+
+        /// <summary>
+        /// Impede uma segunda área da mesma empresa para o estabelecimento informado
+        /// </summary>
+        /// <param name="area">Área de Atendimento recebida</param>
+        /// <param name="usuario">Usuario</param>
+        private void ValidarEstabelecimentoLivre(Area area, Usuario usuario)
+        {
+            // The company comes from the user because area.EmpresaID may not be filled on an update.
+            if (ObterTodos(w => w.EstabelecimentoID == area.EstabelecimentoID && w.EmpresaID == usuario.EmpresaID).Any())
+                throw new Exception("Já existe Área de Atendimento cadastrado para este estabelecimento");
+        }
     }
 }
